When a scale invoice record is parsed, the model only reports a yes/no `FactorValid`. A caller that gets `false` cannot tell why. The product count may disagree with the item rows. The row sums may be too far from the declared total. The record may have been too malformed to read at all, and that cause only appears in the error log. Callers deciding whether to re-request a receipt, flag it for review or drop it need that distinction. The model should expose the reason for its verdict and the item total it computed, without changing which records count as valid.

Today the parsing method fills the header fields and collects item groups of five fields each. It counts those groups in `dataOffset` and adds up the row sums into a local `calcedSumTotal`. It then runs two nested checks. The outer check compares `dataOffset` with `Utilities.ParseToInt(this.ProductCount, 0)`. Only if that matches does the inner check see whether the absolute difference between `calcedSumTotal` and the parsed `SumTotalOnScale` is below 100. Only when both pass is `FactorValid` set to true. Any exception thrown inside the try is caught, logged through `WebErrorLog` with the step number, and swallowed, and `FactorValid` is left false.

That leaves three different failures collapsed into one `false`. A too-short time or date field, a record with fewer than eleven fields, a count mismatch and a sum mismatch all look identical to whoever holds the model. The provider layer probably reads receipts in batches and gets a list of these models back. To act sensibly it needs to know whether a receipt was garbled in transit, which calls for a re-read, or was read cleanly but does not add up, which is a data problem on the scale. The computed total is also thrown away as a local, so even a caller that suspects a sum mismatch cannot see how far off it was.

I want a small enum describing the outcome, exposed as a property next to `FactorValid`, plus a property holding the computed item total. The enum gets `NotParsed`, `Valid`, `ItemCountMismatch`, `SumMismatch` and `ParseError`. `NotParsed` is pinned to zero so that the parameterless constructor, which does no parsing, naturally reports that nothing was checked. I considered a free-text reason string instead. An enum is something a caller can switch on without matching message text, and the human-readable detail for parse failures already goes to the error log with the step number.

Another option is to split `FactorValid` itself into several booleans, one per check. That would multiply state that can contradict itself, and `FactorValid` has to stay anyway, because existing callers rely on it. So `FactorValid` keeps its exact meaning. It becomes true in precisely the same situation as before, and the new property is set alongside it to `Valid`.

The validation block gets restructured from nested ifs with no else branches into an explicit decision. If `dataOffset` differs from the parsed product count, the result is `ItemCountMismatch`. Otherwise the sum check runs, and passing it sets `FactorValid` and `Valid`, while failing it gives `SumMismatch`. The order of the checks is the same as in the present nesting, so when both would fail the count mismatch is what gets reported. That matches how the code already only evaluates the sum once the count agrees. The `iLine` markers 22 and 23 stay where they were relative to the checks, so error-log line numbers keep their meaning.

Just before the checks, at the `iLine = 21` step, I store `calcedSumTotal` into the new `CalculatedSumTotal` property. It is an int like the local, because the local is an int built from `ParseToInt`. Rows that `ParseToInt` cannot read still count as 0 there, exactly as in the sum used for the check. The stored number is therefore the same one the comparison used, and it does not mix with the decimal `SumTotalOnAccounting`, which belongs to a later accounting step.

In the catch block I set the result to `ParseError` before logging. The comment there says fields set before the failure are kept and the exception is not rethrown. Both stay true, and I extend the comment to mention the new result. An exception can only come from field access, the substring calls, the item loop or the parse helpers. Once `FactorValid = true` has run, only the assignment of `Valid` follows it in the try, so a model can never end up with `FactorValid` true and `ParseError` together.

One edge is the null input described on the constructor. `Replace` runs before the try, so that exception still escapes to the caller and no model is returned. The result value there does not matter, and the doc comment stays accurate. Another edge is an unreadable `ProductCount`. It parses to 0, so a record with no complete item groups passes the count check and moves on to the sum check. With items, it is reported as `ItemCountMismatch`. That is the same path as today, only now named.

Take a 22-field record with `ProductCount` "2", `SumTotalOnScale` "5000", and row sums "2000" and "2950". Today `dataOffset` is 2 and `calcedSumTotal` is 4950. The difference is 50, which is below 100, so `FactorValid` is true. Afterwards the same holds, `ValidationResult` is `Valid` and `CalculatedSumTotal` is 4950. If the second row sum is "2900", the total is 4900 and the difference is exactly 100, which is not below 100. Today that gives just `FactorValid` false. Afterwards it is still false, with `SumMismatch` and a visible total of 4900.

If the same record declares `ProductCount` "3", today's outer check fails silently. Afterwards the result is `ItemCountMismatch`, and `CalculatedSumTotal` still shows the sum of the two parsed rows. If the time field is "14", `Substring(2, 2)` throws at step 3. Today that is logged and the model is simply invalid. Afterwards it is also marked `ParseError`, and `CalculatedSumTotal` stays 0 because the code never reached step 21.

The header comment at the top describes the model as setting `FactorValid` when the data is consistent. It needs a clause saying the reason is now recorded as well, and the comment above the checks needs its example updated to name the outcome. The enum itself goes at the end of the namespace with short doc comments per value, next to `FactorItemModel`. `FactorItemModel` and its `MemoryNumber` offset logic are untouched.

Tests should pin down each outcome. A consistent record gives `Valid` and true. A difference of exactly 100 gives `SumMismatch`, so the strict less-than bound is kept. A count mismatch takes precedence over a sum mismatch. A short time or date field, or a record under eleven fields, gives `ParseError`. The parameterless constructor reports `NotParsed`. Each case should also check that `CalculatedSumTotal` equals the sum of the readable row sums, and that `FactorValid` is true exactly when the result is `Valid`.

@@ -1,7 +1,8 @@
 /*
  * Parses one comma-separated invoice record from a scale into header fields and item rows, then
  * sets FactorValid when the data is consistent. It is valid when the item count matches the
- * declared product count and the item sums come within 100 of the declared total. FactorItemModel
+ * declared product count and the item sums come within 100 of the declared total; otherwise
+ * ValidationResult records which check failed, or that a field could not be read. FactorItemModel
  * holds each row as raw strings, with a MemoryNumber getter that removes an 11000 offset.
  */
 using PacketParser.Entities;
@@ -31,6 +32,18 @@
         public decimal SumAghalmOnAccounting { get; set; }
 
         public bool FactorValid { get; set; }
+
+        /// <summary>
+        /// Tells why FactorValid is false, or Valid when it is true. Stays NotParsed when the
+        /// parameterless constructor is used.
+        /// </summary>
+        public FactorValidationResult ValidationResult { get; set; }
+
+        /// <summary>
+        /// Sum of the parsed item row sums, with unreadable rows counted as 0. This is the value
+        /// compared against SumTotalOnScale during validation.
+        /// </summary>
+        public int CalculatedSumTotal { get; set; }
 
         public List<FactorItemModel> Items { get; set; }
 
@@ -125,23 +138,35 @@
                 }
 
                 iLine = 21;
-                // FactorValid stays false unless both checks pass. Example: declared total 5000
-                // and rows adding to 4950 are accepted; rows adding to 4900 are not.
-                if (dataOffset == Utilities.ParseToInt(this.ProductCount, 0))
+                this.CalculatedSumTotal = calcedSumTotal;
+                // FactorValid stays false unless both checks pass, and ValidationResult names the
+                // first check that failed. Example: declared total 5000 and rows adding to 4950
+                // are accepted; rows adding to 4900 give SumMismatch.
+                if (dataOffset != Utilities.ParseToInt(this.ProductCount, 0))
+                {
+                    this.ValidationResult = FactorValidationResult.ItemCountMismatch;
+                }
+                else
                 {
                     iLine = 22;
                     if (Math.Abs(calcedSumTotal - Utilities.ParseToInt(this.SumTotalOnScale, 0)) < 100)
                     {
                         iLine = 23;
                         this.FactorValid = true;
+                        this.ValidationResult = FactorValidationResult.Valid;
+                    }
+                    else
+                    {
+                        this.ValidationResult = FactorValidationResult.SumMismatch;
                     }
                 }
 
             }
             catch (Exception im)
             {
-                // Fields set before the failure are kept, FactorValid stays false, and the
-                // exception is not rethrown.
+                // Fields set before the failure are kept, FactorValid stays false,
+                // ValidationResult becomes ParseError, and the exception is not rethrown.
+                this.ValidationResult = FactorValidationResult.ParseError;
                 WebErrorLog.ErrorLogInstance.StartLog(im, $"Line:{iLine}//Data:{data}");
             }
         }
@@ -182,4 +207,21 @@
         public decimal RowSumOnAccounting { get; set; }
         public string ProductCode { get; set; }
     }
+
+    /// <summary>
+    /// Outcome of parsing and checking one scale invoice record.
+    /// </summary>
+    public enum FactorValidationResult
+    {
+        /// <summary>No record has been parsed into this model.</summary>
+        NotParsed = 0,
+        /// <summary>Item count and item sums agree with the declared header values.</summary>
+        Valid,
+        /// <summary>The number of complete item groups differs from ProductCount.</summary>
+        ItemCountMismatch,
+        /// <summary>The item row sums are 100 or more away from SumTotalOnScale.</summary>
+        SumMismatch,
+        /// <summary>A field was missing or malformed; the details go to the error log.</summary>
+        ParseError
+    }
 }
